The stream can only assemble its 16- and 32-bit integers most significant byte first. Data stored the other way round comes out with its bytes reversed, so a caller has to fetch single bytes and combine them by hand. Let a caller read integers in little-endian order as well, choosing the order either when the stream is created or partway through reading, since some formats declare their order in a header. Streams that choose nothing must keep reading big-endian, with the same results and cursor movement as today, including when too few bytes are left.

The four integer reads in this class all do the same thing with different widths. Each checks that enough bytes remain, takes the first byte, shifts it to the top, takes the following ones with smaller shifts, and joins them with an or. The shift amounts are written into the statements, 8 for the two-byte reads and 24, 16 and 8 for the four-byte ones, so the most significant byte is always the one at the lower position. Nothing in the class lets a caller say otherwise.

That is right for big-endian data and useless for anything else. Take the two bytes 0x2A 0x00, which in little-endian data mean 42. ReadUnsignedShort today computes 0x2A shifted left by 8, ors in 0x00 and returns 0x2A00, which is 10752. The result is plausible enough that nobody is warned; a length or count read this way is simply wrong. The four bytes 0x08 0x00 0x00 0x00 are worse: ReadInt gives 0x08000000, or 134217728, where the data says 8.

A caller can work around this by reading single bytes and doing the shifts itself, but then it also has to repeat the check for remaining bytes, because the single-byte read returns 0 at the end without complaint. That check belongs next to the cursor, and it already sits there. The natural fix is to let the stream know the byte order and keep the public integer reads as they are.

I considered a second family of methods, one little-endian twin for each existing read. It would work, but formats that allow both orders would then need a branch at every field in the caller, which is exactly the clutter this class should remove. A setting on the stream lets one parsing routine serve both orders. The trade-off is that the meaning of a read now depends on state, but the stream already carries state in its cursor, so this is not a new kind of burden.

The setting has to be changeable after construction. A format that supports both orders typically says which one it uses in its first few bytes, so the caller does not know the order when it builds the stream. I therefore want a ByteOrder property that affects only the reads that come after it is set, plus a constructor taking the order for callers that know it up front. Bytes already consumed are not reinterpreted, and setting the property leaves the cursor alone.

For the type of the setting, a bool would be shorter, but a bare true as a second constructor argument says nothing at the call site. A small enum called Endianness, with BigEndian and LittleEndian, reads clearly in both places. I nest it inside InputStream because it has no meaning apart from these reads, and because nesting keeps a fairly common name out of the surrounding namespace. BigEndian comes first, so the enum's zero value agrees with the default I want.

Existing construction must not shift. The one-argument constructor passes BigEndian on to the new two-argument one, and the parameterless constructor still goes through the one-argument form with null. Since the new overload takes two arguments, that null argument stays unambiguous. The position still starts at zero, and a stream made in either of the old ways reads its integers as it does now.

With two orders and four methods, adding a branch to each method would leave eight hand-written shift sequences, and a mistake in one of them would be easy to miss. The four bodies differ only in width and in the final cast, so I would rather move the assembly into one private method, ReadInteger, that takes the number of bytes. The public methods then ask for 2 or 4 bytes and cast to their own return type. The order is tested in a single spot.

Inside that method the big-endian loop shifts the value so far left by 8 and ors in the next byte, which for 0x12 0x34 gives 0x12 and then 0x1234, the same as the present expression. The little-endian loop shifts each byte by 8 times its index instead, so the same input gives 0x12 and then 0x3412. With the order set to little-endian, 0x2A 0x00 now yields 42 and 0x08 0x00 0x00 0x00 yields 8, while the default order still returns 10752 and 134217728.

Signs deserve a look because the assembly happens in an int. For two bytes the assembled value lies between 0 and 65535, and the cast to short keeps the low 16 bits as before, so 0xFF 0xFE is still -2 in big-endian order; in little-endian order the same pair is 0xFEFF, which is -257. For four bytes the top bit can be set and the int goes negative, which the present code also allows before its cast to uint. So 0x01 0x00 0x00 0x80 read little-endian through ReadUnsignedInt becomes 0x80000001, or 2147483649, whereas today it is 0x01000080, or 16777344.

The behaviour near the end of the buffer has to survive unchanged. Today an integer read that lacks enough bytes returns 0 and does not move the cursor, because the check comes before any byte is taken. ReadInteger makes the same comparison, position plus size against the buffer length, before touching the cursor, so three remaining bytes still make ReadInt return 0 and leave all three unread, whichever order is set. It is tempting to make a short read consume the remainder, but callers may rely on the cursor staying put, and that is a separate question from byte order.

Some things stay outside the setting on purpose. A single byte has no order, and the array reads hand back bytes as they lie in the buffer, so neither should react to it; the property's comment says so for byte reads. Replacing the array through the Buffer property does not reset the cursor today, and I leave the order alone there as well, so a caller that reuses one stream for different data sets both when it needs to.

Several comments would become false or incomplete. The one at the top states flatly that the integers are big-endian, and the summaries on ReadUnsignedShort and ReadShort give example values that hold for that order only. I reword the first to state the default and the alternative, and tie the examples to an order. ReadInteger gets a short summary of its own, including the limit of 4 bytes, since a wider request would not fit the int it returns.

Tests should pin the default first: a stream built from only an array reads 0x12 0x34 as 0x1234 and 0xFF 0xFE as -2. They should then read the same arrays in little-endian order through all four methods, with one four-byte case that has the top bit set so that both the signed and unsigned results are covered. One test should switch the order between two reads and check that only the second is affected, and another should leave one byte before a short and three before an int, in both orders, and assert a result of 0 with Position unchanged.

@@ -1,18 +1,37 @@
 /*
- * Reads bytes and big-endian 16- and 32-bit integers from a byte array through one cursor that
- * every read advances. Reads that run past the end return zero or zero-filled results instead of
- * failing.
+ * Reads bytes and 16- and 32-bit integers from a byte array through one cursor that every read
+ * advances. Integers are big-endian unless the stream is told to use little-endian order. Reads
+ * that run past the end return zero or zero-filled results instead of failing.
  */
 namespace Xceed.Pdf.Utils.IO
 {
 	public class InputStream
 	{
+		/// <summary>
+		/// The order in which the bytes of a 16- or 32-bit integer are stored.
+		/// </summary>
+		public enum Endianness
+		{
+			/// <summary>
+			/// Most significant byte first: 0x12 0x34 is 0x1234.
+			/// </summary>
+			BigEndian,
+			/// <summary>
+			/// Least significant byte first: 0x12 0x34 is 0x3412.
+			/// </summary>
+			LittleEndian
+		}
+
 		public InputStream()
 			: this(null)
 		{ }
 		public InputStream(byte[] buffer)
+			: this(buffer, Endianness.BigEndian)
+		{ }
+		public InputStream(byte[] buffer, Endianness byteOrder)
 		{
 			_buffer = buffer;
+			_byteOrder = byteOrder;
 			_position = 0;
 		}
 
@@ -29,6 +48,15 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+		/// <summary>
+		/// Applies to the integer reads that follow, so it can be set partway through the buffer,
+		/// once a header has told which order the data uses. Byte reads ignore it.
+		/// </summary>
+		public Endianness ByteOrder
+		{
+			get { return _byteOrder; }
+			set { _byteOrder = value; }
 		}
 		public bool AtStart
 		{
@@ -125,55 +153,57 @@
 		}
 
 		/// <summary>
-		/// Bytes 0x12 0x34 give 0x1234; with fewer than two bytes left it returns 0 without moving
-		/// the cursor.
+		/// Bytes 0x12 0x34 give 0x1234 in big-endian order and 0x3412 in little-endian order; with
+		/// fewer than two bytes left it returns 0 without moving the cursor.
 		/// </summary>
 		public ushort ReadUnsignedShort()
 		{
-			if ((_position + 2) > _buffer.Length)
+			return (ushort)ReadInteger(2);
+		}
+		/// <summary>
+		/// The cast keeps the low 16 bits, so 0xFF 0xFE reads as -2 in big-endian order.
+		/// </summary>
+		public short ReadShort()
+		{
+			return (short)ReadInteger(2);
+		}
+
+		public uint ReadUnsignedInt()
+		{
+			return (uint)ReadInteger(4);
+		}
+		public int ReadInt()
+		{
+			return ReadInteger(4);
+		}
+
+		/// <summary>
+		/// Reads size bytes, at most 4, as one integer in the current byte order. With fewer than
+		/// size bytes left it returns 0 without moving the cursor.
+		/// </summary>
+		private int ReadInteger(int size)
+		{
+			if ((_position + size) > _buffer.Length)
 				return 0;
 
-			int temp = _buffer[_position++] << 8;
-			int hight = _buffer[_position++];
-			return (ushort)(temp | hight);
-		}
-		/// <summary>
-		/// The cast keeps the low 16 bits, so 0xFF 0xFE reads as -2.
-		/// </summary>
-		public short ReadShort()
-		{
-			if ((_position + 2) > _buffer.Length)
-				return 0;
-
-			int temp = _buffer[_position++] << 8;
-			int hight = _buffer[_position++];
-			return (short)(temp | hight);
-		}
-
-		public uint ReadUnsignedInt()
-		{
-			if ((_position + 4) > _buffer.Length)
-				return 0;
-
-			int temp = _buffer[_position++] << 24;
-			int hight = _buffer[_position++] << 16;
-			int high = _buffer[_position++] << 8;
-			int low = _buffer[_position++];
-			return (uint)(temp | hight | high | low);
-		}
-		public int ReadInt()
-		{
-			if ((_position + 4) > _buffer.Length)
-				return 0;
-
-			int temp = _buffer[_position++] << 24;
-			int hight = _buffer[_position++] << 16;
-			int high = _buffer[_position++] << 8;
-			int low = _buffer[_position++];
-			return temp | hight | high | low;
+			int value = 0;
+
+			if (_byteOrder == Endianness.LittleEndian)
+			{
+				for (int i = 0; i < size; i++)
+					value |= _buffer[_position++] << (8 * i);
+			}
+			else
+			{
+				for (int i = 0; i < size; i++)
+					value = (value << 8) | _buffer[_position++];
+			}
+
+			return value;
 		}
 
 		private byte[] _buffer;
 		private int _position;
+		private Endianness _byteOrder;
 	}
 }
